The bulk media response is turned into Media in two places, the blocking converter and the async callback, using the same long LINQ chain written out twice. If the "cpt" filter or the "media" unwrapping changes, the two paths can drift apart. Both should share one mapping, with no change in results.

Today GetBulkMediaData hands ExecuteQuery a converter lambda. It keeps every key of the parsed object except "cpt", casts each value to JsonObject, takes its "media" entry, maps that with Mapper.Map<JsonObject, Media> and calls ToList. GetBulkMediaDataAsyncCallback repeats exactly that chain on the object it parses itself. A comment there even says the two are the same. That promise is only kept by hand. A fix to one copy, such as skipping another bookkeeping key, could easily miss the other, and the blocking and async callers would then get different lists for the same response.

I want one private static method that takes the parsed JsonObject and returns the List<Media>, and both sites should call it. I keep the blocking side as a lambda that forwards to the method rather than passing a method group. I only know ExecuteQuery's converter parameter from how it is called here, and a lambda converts exactly as the current one does. The method returns List<Media>, the type both sites already produce. So the callback's cast to IEnumerable<Media> before SetResultInCache, and its assignment to Medias, stay as they are. Mapper is used statically, so the helper does not need the instance.

Behaviour should not move. Take a response with keys "cpt", "10" and "11", each numbered key holding an object with a "media" entry. It gives two Media, in key order, before and after the change, and those two are cached under the same key. Now add a key "12" whose value is a number. The cast throws InvalidCastException inside the shared method. In the blocking path that still ends in ManageException, because the call still runs inside ExecuteQuery within the try. In the callback it still escapes the callback before any event is raised, as it does now. The single-id overload still gets FirstOrDefault of the same list.

The helper's doc comment states the filtering, the order and the cast failure, so the callback comment can simply point to the shared mapping. A test should feed the same response text to the blocking and async paths and check that the mapped lists are equal and that "cpt" never produces an entry.

@@ -449,16 +449,23 @@
                 {
                     string response = _Requester.GetResponse(RequestUrlHelper.GetBulkMediaDataUrl(mediaIds, languageId, thumbnailSize));
                     return _JsonParser.ParseIntoSingleObject(response);
-                }, RequestUrlHelper.GetBulkMediaDataUrl(mediaIds, languageId, thumbnailSize), null, (JsonObject jsonObjects) =>
-                {
-                    return jsonObjects.Keys.Where(item => item != "cpt").Select(item => ((JsonObject)jsonObjects[item])["media"]).Select(item => Mapper.Map<JsonObject, Media>((JsonObject)item)).ToList();
-                });
+                }, RequestUrlHelper.GetBulkMediaDataUrl(mediaIds, languageId, thumbnailSize), null, (JsonObject jsonObjects) => MapBulkMediaResponse(jsonObjects));
             }
             catch (Exception ex)
             {
                 ManageException(ex);
             }
             return medias;
+        }
+
+        /// <summary>
+        /// Shared by the blocking and asynchronous bulk paths: every top-level key except "cpt" must
+        /// hold an object whose "media" entry maps to one Media, in the key order of the parsed
+        /// object. A kept key whose value is not an object makes the cast throw.
+        /// </summary>
+        private static List<Media> MapBulkMediaResponse(JsonObject jsonObject)
+        {
+            return jsonObject.Keys.Where(item => item != "cpt").Select(item => ((JsonObject)jsonObject[item])["media"]).Select(item => Mapper.Map<JsonObject, Media>((JsonObject)item)).ToList();
         }
 
         /// <summary>
@@ -537,9 +544,9 @@
                 JsonObject jsonObject = _JsonParser.ParseIntoSingleObject(responseString);
                 if (jsonObject != null)
                 {
-                    // Same "cpt" filter and "media" unwrapping as the blocking converter; ToList
-                    // fixes the list before it is cached and sent to handlers.
-                    var media = jsonObject.Keys.Where(item => item != "cpt").Select(item => ((JsonObject)jsonObject[item])["media"]).Select(item => Mapper.Map<JsonObject, Media>((JsonObject)item)).ToList();
+                    // The blocking converter uses the same mapping, so both paths filter "cpt" and
+                    // unwrap "media" alike; the list is fixed before it is cached and sent to handlers.
+                    var media = MapBulkMediaResponse(jsonObject);
                     // The cast stores the list as IEnumerable<Media>, the type
                     // GetBulkMediaDataAsync asks for when reading the entry back.
                     SetResultInCache("GetBulkMediaData", RequestUrlHelper.GetBulkMediaDataUrl(stateToSend.Item1, stateToSend.Item2, stateToSend.Item3), (IEnumerable<Media>)media);
